When deleting a patient education topic throws and is rolled back, the import still treats the topic as gone: it is dropped from the in-memory topic list and no failure is counted, so the run can finish as Success. A rolled-back deletion should count as a failure in the returned result, and the topic should stay known to the rest of the import, because it is still stored.

The delete case does its bookkeeping in the middle of the transaction. As soon as peTopic.Delete(conn) returns true, the topic is removed from _allTopics; then the links are deleted, updateCt goes up, and only after that does conn.Commit() run. The catch block prints a message and rolls back the database, but nothing rolls back the list or the counters. So the in-memory state describes a deletion that the database has just undone.

Two concrete inputs show it. Take a file with a single delete topic where link.Delete(conn) throws. Today updateCt and failureCt both stay 0 and the topic count is 1, so neither failure condition holds and the result is Success. Now take one successful update followed by a delete where Commit itself throws. Today updateCt is 2 and failureCt is 0, which is Success again. With the outcome settled after the transaction, the first file gives failureCt 1 against a count of 1, hence UndefinedError, and the second gives one of each, hence PartialSucess. The program turns this value into its exit code, so whoever runs the import notices the difference, and that is the point of the change.

The tempting small fix is to add failureCt++ to the catch block. That is not enough: the topic would still be missing from _allTopics, and a throwing Commit would count the same topic once as updated and once as failed. I prefer a single flag that holds what Delete returned, is cleared in the catch, and is read once the connection is closed. Removal from the list and both counters then hang on that one value, so each topic that reaches this block and finishes it is counted exactly once.

The list matters beyond the exit code. Later topics in the same file are probably matched against _allTopics, so a rolled-back topic that has vanished from it could be inserted a second time by a following add. Keeping it there lets that add see the existing topic. One thing still has to be checked: whether Delete alters the record object itself, since the same instance now stays in the list after a rollback.

Ordinary outcomes keep their results. A Delete that returns false still commits and counts as a failure, a deletion that commits still leaves the list and counts as done, and a delete for an unknown topic is still skipped. The printed message is the same, and an exception from opening the connection or from Rollback still escapes as before. The comments on the delete case and on the final result need to follow the new rule. Tests should pin down an exception while deleting links, an exception from Commit, and an add of the same title and type after a rolled-back delete.

@@ -118,32 +118,41 @@
 						{
 							// The topic and its link records are deleted in one transaction that
 							// is committed after both. On an exception the message is printed, the
-							// work is rolled back, and neither counter changes.
+							// work is rolled back, and the topic counts as a failure.
+							bool deleted = false;
 							using (Connection conn = Manager.GetNewConnection())
 							{
 								conn.Open(true);
 								try
 								{
-									if (peTopic.Delete(conn))
+									deleted = peTopic.Delete(conn);
+									if (deleted)
 									{
-										_allTopics.Remove(peTopic);
 										foreach (PELinkRecord link in PELinkRecord.LoadAllByTopic(peTopic.TopicId))
 											link.Delete(conn);
-										updateCt++;
 									}
-									else
-										failureCt++;
 
 									conn.Commit();
 								}
 								catch (Exception ex)
 								{
+									deleted = false;
 									Console.WriteLine("[E]Unable to process deletion of patient education topic. " + ex.Message);
 									conn.Rollback();
 								}
 
 								conn.Close();
 							}
+
+							// Only a committed deletion leaves the cache, so later topics in the
+							// file still find a topic whose deletion was rolled back.
+							if (deleted)
+							{
+								_allTopics.Remove(peTopic);
+								updateCt++;
+							}
+							else
+								failureCt++;
 						}
 						else
 							continue;
@@ -153,8 +162,9 @@
 				}
 			}
 
-			// Zero failures counts as Success. With no topics, when every topic fails, or when
-			// some fail and none is added or updated, UndefinedError is returned.
+			// Zero failures counts as Success; a deletion that was rolled back is a failure. With
+			// no topics, when every topic fails, or when some fail and none is added, updated or
+			// deleted, UndefinedError is returned. Some of each gives PartialSucess.
 			if (failureCt == thePatEdTopics.TheTopics.Count || (updateCt == 0 && failureCt > 0))
 				return EIntergratorValue.UndefinedError;
 			else if (updateCt > 0 && failureCt > 0)
